The order view model contract mixes two jobs. It covers choosing a date and ordering in a zone, and it also covers browsing past orders: the history list, the empty-history message, the selected past order and opening its details. Code that only shows history must depend on the whole ordering contract, and a stand-in for it has to supply every ordering member too.

Make the history part usable as a contract of its own. Everything that uses the full order contract must keep compiling and behaving as it does now. The history list's description, which talks about pre-order dates, should also be corrected.

IOrderViewModel is one flat interface, and its own summary admits the breadth: choosing an order date in a zone, with badge checks and history. The first two belong together, because a date and a badge are both needed before an order can be placed. History is a different activity. It looks at orders that already exist, and nothing in its members refers to an order date or a badge.

Seven members make up that history part: ListHistoriqueCommande, ItemHistoClickCommand, NoHistorique, NoHistoriqueMessage, SelectedCommandeInHisto, SelectedHistoItem and OnItemHistoClick. They are scattered because the properties run roughly alphabetically, so the history list sits just after ListDates, the empty-history flag follows MessageNoBadge, and the two selections stand on either side of SelectedDate. A reader has to assemble the group by name, and the type system offers no way to ask for it alone.

The practical cost falls on whoever consumes only that group. A method that displays past orders has to take an IOrderViewModel, which also hands it IsOrderable, CancelCommand and the rest. A small fake for testing such a method must implement ordering commands it never uses. The signature also says nothing useful about what the method depends on.

I want a separate interface, IOrderHistoryViewModel, that declares the seven members, with IOrderViewModel inheriting from it. Inheritance is what keeps this compatible. A class that declares IOrderViewModel must still supply the same members with the same types, and a variable typed as IOrderViewModel still exposes all of them. OrderViewModel already names IOrderViewModel in its base list and has a public OnItemHistoClick(int), so its declaration needs no new wording to satisfy the inherited member.

I considered going further and carving out badge handling and ordering as well. That would turn one contract into several at once, and the line between badge and ordering is much less clear than the one around history. I also considered adding a ready-made "open the latest past order" member, but a new abstract member would break OrderViewModel until it was implemented, and it would not solve the dependency problem. Moving only the history members is the split the names already suggest.

The new interface extends IObservableObject because most of its properties are settable state that a view will most likely bind to, and a consumer holding only the narrow type should still see whatever change notification that contract offers. I leave IViewModel off it, since nothing in the seven members calls for it. IOrderViewModel keeps both IViewModel and IObservableObject in its own base list. Reaching IObservableObject by two routes is harmless in C#: it is the same interface, so there is no duplicate member and no ambiguity.

As a concrete case, take a call to OnItemHistoClick(42) on a variable typed IOrderViewModel. Today the compiler finds the method on IOrderViewModel itself and the call lands in the class's method with 42. With the split, the compiler finds it on the inherited interface and the same method runs with the same 42. The difference appears with a helper that accepts only the history contract: there is no such type to name today, whereas afterwards it can be passed any IOrderViewModel without a cast, and it can read NoHistorique but not IsOrderable.

A fake shows the same gain. To test a display for an empty history, I want an object with NoHistorique set to true, a short text in NoHistoriqueMessage and an empty ListHistoriqueCommande. Today that object must also carry the badge command, the card command, the zone and the loading method. Under the narrow contract it needs the seven members plus whatever IObservableObject requires.

There are two places where moving a declaration can be noticed. An explicit implementation written as IOrderViewModel.NoHistorique would stop compiling, because the member is then declared on the base interface, so I would check the implementing class for that form; it is probably all ordinary public members. Reflection is the other: asking typeof(IOrderViewModel) for a property named NoHistorique finds it today and would return null afterwards, since interface types do not report inherited members that way. Ordinary bindings probably work from the runtime object's class, but compiled bindings typed to the interface deserve a build check.

Registration stays as it is. The container maps IOrderViewModel to OrderViewModel as a singleton, and the cart code that resolves it to read IsOrderable is untouched because that property stays where it is. The narrow type is not registered, so code wanting history should receive it as an argument or resolve IOrderViewModel and assign the result. A second registration could create a second instance if done carelessly, which is a decision for the initializer and not for this contract.

The descriptions need some care too. The comment on ListHistoriqueCommande says it retrieves the list of dates for the pre-order, yet its type is a collection of HistoriqueCommandeViewModel and its name says history, so the text looks like a leftover from the date list. I correct it to describe past orders. The summary on IOrderViewModel has to point to the inherited part so that nobody concludes history has gone. The other history descriptions remain true and move with their members unchanged.

There is little runtime behaviour to test, so the most useful checks are about shape. One should assign an OrderViewModel to the history contract and read the same ListHistoriqueCommande reference through both types. Another should set SelectedHistoItem through the narrow type and read it back through IOrderViewModel, proving there is one state behind two views. A minimal fake implementing only the history contract would then guard, at compile time, against ordering members drifting back into it.

@@ -7,9 +7,46 @@
 namespace SolvoVio.Common.ViewModels
 {
     /// <summary>
-    /// Contract for choosing an order date in a zone, with badge checks and history.
+    /// Contract for browsing past orders: the list, the chosen order and its details.
+    /// Code that only shows the history can depend on this part alone.
     /// </summary>
-    public interface IOrderViewModel : IViewModel, IObservableObject
+    public interface IOrderHistoryViewModel : IObservableObject
+    {
+        /// <summary>
+        /// Liste des commandes de l'historique
+        /// </summary>
+        ObservableCollection<HistoriqueCommandeViewModel> ListHistoriqueCommande { get; }
+        /// <summary>
+        /// Permet d'afficher la détail d'une commande Deja validée. Par pour les commandes du jour.
+        /// </summary>
+        IDelegateCommand ItemHistoClickCommand { get; }
+        /// <summary>
+        /// Permet de savoir s'il n'y pas d'historique
+        /// </summary>
+        bool NoHistorique { get; set; }
+        /// <summary>
+        /// message d'indiquant qu'il n'y pas d'historique
+        /// </summary>
+        string NoHistoriqueMessage { get; set; }
+        /// <summary>
+        /// History order chosen in the list.
+        /// </summary>
+        HistoriqueCommande SelectedCommandeInHisto { get; set; }
+        /// <summary>
+        /// History item opened in detail.
+        /// </summary>
+        HistoriqueCommandeViewModel SelectedHistoItem { get; set; }
+        /// <summary>
+        /// Opens the details of the history order with this id.
+        /// </summary>
+        void OnItemHistoClick(int idCommande);
+    }
+
+    /// <summary>
+    /// Contract for choosing an order date in a zone, with badge checks.
+    /// The history members are inherited from IOrderHistoryViewModel.
+    /// </summary>
+    public interface IOrderViewModel : IOrderHistoryViewModel, IViewModel, IObservableObject
     {
         /// <summary>
         /// Starts adding a badge when none is set, with MessageNoBadge explaining why.
@@ -40,40 +77,16 @@
         /// </summary>
         ObservableCollection<OrderDatesViewModel> ListDates { get; }
         /// <summary>
-        /// Permet de recupere la liste de dates pour la Pre commande
-        /// </summary>
-        ObservableCollection<HistoriqueCommandeViewModel> ListHistoriqueCommande { get; }
-        /// <summary>
-        /// Permet d'afficher la détail d'une commande Deja validée. Par pour les commandes du jour.
-        /// </summary>
-        IDelegateCommand ItemHistoClickCommand { get; }
-        /// <summary>
         /// Message about ordering shown on the page.
         /// </summary>
         string MessageCommande { get; set; }
         string MessageNoBadge { get; set; }
         /// <summary>
-        /// Permet de savoir s'il n'y pas d'historique
-        /// </summary>
-        bool NoHistorique { get; set; }
-        /// <summary>
-        /// message d'indiquant qu'il n'y pas d'historique
-        /// </summary>
-        string NoHistoriqueMessage { get; set; }
-        /// <summary>
         /// nom de la page
         /// </summary>
         string PageNameValue { get; set; }
-        /// <summary>
-        /// History order chosen in the list.
-        /// </summary>
-        HistoriqueCommande SelectedCommandeInHisto { get; set; }
         // Indicates the current Date selected by user which will be displayed in the second tab and third tab 
         OrderDatesViewModel SelectedDate { get; set; }
-        /// <summary>
-        /// History item opened in detail.
-        /// </summary>
-        HistoriqueCommandeViewModel SelectedHistoItem { get; set; }
         /// <summary>
         /// Zone orders are placed in.
         /// </summary>
@@ -99,9 +112,5 @@
         /// </summary>
         /// <returns></returns>
         Task UpdateListDays();
-        /// <summary>
-        /// Opens the details of the history order with this id.
-        /// </summary>
-        void OnItemHistoClick(int idCommande);
     }
 }
